The date line of a result-history entry writes out the same Timestamp text setup twice, once for the date and once for the year, differing only in the converter. State that setup once so the two parts cannot drift apart; the displayed text must stay exactly the same.

The date line is a FormattedString of three spans: a local date, a literal space and a year. The first and last are built by the same two statements, a new Span followed by a SetBinding on Span.TextProperty with a Binding to "Timestamp". Only the converter key differs, "UtcToLocalDate" against "UtcToYear". Because the path and target property are spelled out in both, someone who renames the path or adds a binding option has to remember the second copy, and a miss would leave half of the line wrong without a compile error, since the path is a string.

I want one private helper that takes the converter key and returns the bound span, placed beside CreateUserMultiBinding, which already takes a converter key in the same way. I considered reusing CreateUserMultiBinding itself, but it passes the whole item and ViewModel.CurrentUser to an IMultiValueConverter, whereas these spans need a plain IValueConverter on a single property. A single converter producing the whole line would also remove the duplication, but it would mean new converter code and a new resource for no visible gain. With the helper, the assembly of the line reads as what it is: date, space, year.

Take an item whose Timestamp is 5 March 2021 at noon UTC. Today the first span shows whatever UtcToLocalDate returns for that value, the second is " ", and the third shows what UtcToYear returns, probably "2021". Afterwards the same two converters receive the same Timestamp, looked up through the same FindTemplateResource call, and the spans join in the same order. Each call has to return a fresh Span, since every entry owns its own tree and a shared element could not follow two binding contexts.

CreateResultItemView keeps its name and signature, so the data template loader that calls it is unaffected. A test worth having would build an item view, assign a context with a known Timestamp and check that the label's FormattedText holds three spans, with the date first, a single space in the middle and the year last.

@@ -152,15 +152,10 @@
 
             // Date and year come from the same Timestamp through two different converters. They
             // are joined by a literal single-space span to form one line of text.
-            var dateSpan = new Span();
-            dateSpan.SetBinding(Span.TextProperty, new Binding("Timestamp", converter: FindTemplateResource<IValueConverter>("UtcToLocalDate")));
-            var yearSpan = new Span();
-            yearSpan.SetBinding(Span.TextProperty, new Binding("Timestamp", converter: FindTemplateResource<IValueConverter>("UtcToYear")));
-
             var formattedDate = new FormattedString();
-            formattedDate.Spans.Add(dateSpan);
+            formattedDate.Spans.Add(CreateTimestampSpan("UtcToLocalDate"));
             formattedDate.Spans.Add(new Span { Text = " " });
-            formattedDate.Spans.Add(yearSpan);
+            formattedDate.Spans.Add(CreateTimestampSpan("UtcToYear"));
 
             // MaxLines = 1 keeps the joined date and year on a single line even when the footer is
             // narrow.
@@ -247,6 +242,17 @@
         }
 
         /// <summary>
+        /// Builds one part of the date line. The span binds only the item's Timestamp, so its text
+        /// does not depend on the current user. Every call returns a new span.
+        /// </summary>
+        private Span CreateTimestampSpan(string converterKey)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, new Binding("Timestamp", converter: FindTemplateResource<IValueConverter>(converterKey)));
+            return span;
+        }
+
+        /// <summary>
         /// Page resources win over application resources, so a key defined in both resolves to the
         /// page's entry. A value of another type makes the cast throw. A key found in neither
         /// returns default(T), which is null for the styles and converters requested here.
